When a user moves or resizes one of the three plugin windows (central unit configuration, central unit status, zone status), closes it and opens it again from the menu, the arrangement is lost. The window is built afresh with its default place and size every time, so anyone who switches between these windows has to lay them out again and again. While the program is running, a reopened window should come back where it was and as large as it was when closed. It must not come back wholly outside the main window's work area. Nothing needs to survive a restart.

Each branch in theMenu_Click looks at its slot in forms, and when the slot is null or the form in it is disposed, it constructs a new window, sets MdiParent and WindowState, and calls Show and Activate. Nothing in that sequence deals with place or size, so the new window gets whatever its own class and the platform choose. The user's arrangement lived only in the closed form.

The slot is the right thing to hang the memory on. A slot stands for one window type and outlives the individual form objects that pass through it, so a rectangle per slot is enough. I add a formBounds array created straight after forms and with the same length, so the two cannot drift apart in size. An untouched element is the empty Rectangle, which serves as "never closed yet" without a separate flag, since a real window always has some size.

The alternative that the present code suggests is to hide a window instead of letting it close, so that the same form simply reappears. I reject that because it changes more than the layout. The current rule is that a closed window is disposed and the next click builds a new one. The status windows probably read their data when they are created, and keeping a hidden one alive could leave stale content on screen or work going on in the background. Remembering a rectangle leaves that life cycle alone.

The second choice is where to put the new steps. The three branches repeat the same sequence for slots 0, 1 and 2, and each would need the same two extra steps: apply the remembered bounds and listen for the close. Writing that three times invites one of them to be forgotten later, so I move the shared sequence into one private method, openForm, which takes the slot and the new form. The branches keep their null and disposed check and their Focus call, so a second click on an open window still only brings it forward.

For capturing the layout I use FormClosed rather than FormClosing. A close can still be cancelled during FormClosing, and then the user may go on moving the window. FormClosed comes once the close is settled, and for a modeless form it comes before the form is disposed, so the bounds are still readable. The handler finds the slot by searching forms for the sender, which works because the closed form stays in its slot until the next click replaces it. If the sender is not found, nothing is stored.

The state of the window at closing matters. A minimised or maximised form has Bounds that describe that state and not the layout the user arranged. In those cases I store RestoreBounds, and only for a normal window do I store Bounds. The window still opens in the Normal state, as today. Someone who closes a maximised window therefore gets the normal-sized layout back rather than a maximised window, which keeps the existing choice of opening state.

Applying the rectangle has to happen before Show, and the place needs one extra step. Unless StartPosition is Manual, the platform may pick the position itself when the window is first shown, and an assigned Location would be ignored. I therefore set StartPosition to Manual, but only when there is a remembered place to use. On the first opening the method returns early and touches neither property, so that case behaves exactly as it does now.

The main window can shrink between the close and the reopening. The form's Parent, once MdiParent is set, is the area that holds the child windows, and the remembered rectangle is relative to it. If the two no longer overlap at all, I leave the position to the default and apply only the size. A partial overlap counts as acceptable, because users do push windows half over an edge on purpose. If there is no parent, there is nothing to compare with, and the place is applied as it stands.

Take the zone status window, moved to (40, 30) and sized 900 by 600, then closed. With the present lines the next click builds a ZonStatusForm and shows it at its default place and size, and the 900 by 600 layout is gone. With the new lines formBounds[2] holds (40, 30, 900, 600) after the close. The next click finds the slot disposed, sees that the rectangle overlaps the area, and shows the new form at (40, 30) with that size.

Now suppose the window was closed at (1400, 50) with the size 500 by 400, and the area has since shrunk to 1000 by 700. The left edge at 1400 lies beyond the right edge at 1000, so the rectangles do not overlap. The new form becomes 500 by 400 but gets a default position inside the area. Today it would get the default position too, but also the default size.

The plugin is created with a parameterless constructor, and that stays as it is; the only addition there is the array. The rectangles live in the plugin object, so they vanish with it, which fits the wish that nothing has to be saved across a restart. Rectangle comes from System.Drawing, which needs a using line. The project almost certainly references that assembly already because it contains forms, but the build has to confirm it.

A test should open a window through theMenu_Click, give it distinct bounds, close it, click again and compare the bounds of the new form. It should also pin that the form is a new object, that each slot remembers its own rectangle, that closing a minimised window restores the normal layout, and that a place wholly outside the area is dropped while the size is kept. These cases need a real main form with a child area, so some may be easier to check by hand.

@@ -5,8 +5,11 @@
  * It calls updateDBFormat only when a column is missing, so the ALTER statements run only on
  * databases that lack them. Menu clicks arrive in theMenu_Click, which maps the clicked item to a
  * slot in the forms array and keeps at most one live window per slot as an MDI child of mainForm.
+ * The place and size of a closed window are remembered per slot until the program ends, so a
+ * window that is opened again comes back the way the user left it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 using ClassLibraryClient;
@@ -28,12 +31,19 @@
         private string versionString = 
             "CentralConfigModule Version 1.1";
 
+        /// <summary>
+        /// Place and size each window had when it was last closed, with the same index as forms.
+        /// An empty rectangle means that the window has not been closed yet.
+        /// </summary>
+        private Rectangle[] formBounds;
+
         public _Central3000ConfigModule()
             : base(menyObjekt)
         {
             // Four slots, of which theMenu_Click fills slots 0 to 2, one per window type. A null
             // or disposed slot means that window must be created again.
             forms = new Form[4];
+            formBounds = new Rectangle[forms.Length];
 
             // The read-only check runs first, so a database that already has every column is never
             // altered. A failed update is shown to the user, but construction still finishes.
@@ -75,12 +85,7 @@
                 // has shut. A new form is then built, attached to mainForm and shown.
                 if (forms[0] == null || forms[0].IsDisposed)
                 {
-                    forms[0] = new CentralForm();
-
-                    forms[0].MdiParent = mainForm;
-                    forms[0].WindowState = System.Windows.Forms.FormWindowState.Normal;
-                    forms[0].Show();
-                    forms[0].Activate();
+                    openForm(0, new CentralForm());
                 }
                 // This runs for both new and existing windows, so a second click on the same entry
                 // brings the open window forward instead of creating another.
@@ -90,11 +95,7 @@
             {
                 if (forms[1] == null || forms[1].IsDisposed)
                 {
-                    forms[1] = new CE_UC_StatusForm();
-                    forms[1].MdiParent = mainForm;
-                    forms[1].WindowState = System.Windows.Forms.FormWindowState.Normal;
-                    forms[1].Show();
-                    forms[1].Activate();
+                    openForm(1, new CE_UC_StatusForm());
                 }
                 forms[1].Focus();
             }
@@ -102,15 +103,57 @@
             {
                 if (forms[2] == null || forms[2].IsDisposed)
                 {
-                    forms[2] = new ZonStatusForm();
-                    forms[2].MdiParent = mainForm;
-                    forms[2].WindowState = System.Windows.Forms.FormWindowState.Normal;
-                    forms[2].Show();
-                    forms[2].Activate();
+                    openForm(2, new ZonStatusForm());
                 }
                 forms[2].Focus();
             }
             
+        }
+
+        /// <summary>
+        /// Puts a newly built window in its slot, attaches it to mainForm and shows it with the
+        /// place and size remembered for that slot, if there are any.
+        /// </summary>
+        private void openForm(int slot, Form form)
+        {
+            forms[slot] = form;
+            form.MdiParent = mainForm;
+            form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            applySavedBounds(form, formBounds[slot]);
+            form.FormClosed += new FormClosedEventHandler(theForm_FormClosed);
+            form.Show();
+            form.Activate();
+        }
+
+        private void applySavedBounds(Form form, Rectangle saved)
+        {
+            if (saved.IsEmpty)
+            {
+                return;
+            }
+
+            // The main window may have shrunk since the window was closed. A place that is now
+            // wholly outside the work area is dropped and only the size is used.
+            Control area = form.Parent;
+            if (area == null || area.ClientRectangle.IntersectsWith(saved))
+            {
+                // Without Manual the assigned location can be ignored when the form is shown.
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = saved.Location;
+            }
+            form.Size = saved.Size;
+        }
+
+        private void theForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            int slot = Array.IndexOf(forms, form);
+
+            if (slot >= 0)
+            {
+                // Bounds of a minimized or maximized window do not describe its normal layout.
+                formBounds[slot] = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            }
         }
 
         /// <summary>
